The reply of the send-MT page depends on whether the bookkeeping after the push succeeds. When a message is pushed, the caller only hears about it if the MO status update and the MT log insert both succeed. If either fails or throws, the caller gets ",,500" even though the message has gone out. A caller that retries on 500 can then send it twice. Rejected requests do not have this problem; they report their own code whatever happens to the logging. A push should also report its result that way. The logging should still run as it does now.

Today the page keeps its reply in retString, which starts as "500". Every rejection branch sets retString and param.MTStatus to the same code before anything is logged. The branch that actually calls pageBC.pushMT sets neither; its own comment says the status and MTID are whatever pushMT leaves in param. The reply for a push is only built later, deep inside the logging section. The success line msisdn,MTID,200 is assigned only when updateMOStatus returns true and insertMTlog returns true. A non-200 push result becomes ",,code" only when insertExceptionlog also returns true.

So the reply for a push really rests on three database writes that have nothing to do with whether the message went out. If updateMOStatus returns false, the body of the logging block is skipped and retString is still "500". If insertMTlog fails, the same happens. If any of them throws, the catch only writes to SendMT.txt and leaves retString alone. Either way the final Response.Write turns the bare "500" into ",,500" for a message that was delivered to pushMT and may well have been sent.

The rejection paths show how it should behave. Their code is in retString before logging starts, and the catch does not touch it. So a 400, 401 or 417 is reported correctly even when the MO update or a log insert blows up. The push path is the odd one out, and it is the path where a wrong answer costs most: a client that sees 500 will likely resend.

The fix I want is to settle the reply for a push right after pushMT returns, the same way the rejection branches settle theirs. If param.MTStatus is "200", retString becomes the success line built from param.Msisdn, param.MTID and param.MTStatus, exactly as the logging block builds it now. If pushMT leaves some other non-empty status, retString becomes that bare code, and the final line adds the ",," prefix. If pushMT leaves no status at all, retString keeps its "500" default. Today that case ends up replying ",," once the exception row is written, a line with no code in it. "500" is the honest answer when the push reports nothing.

Once the reply is set up front, the logging block no longer needs to touch retString. I could leave its assignments in place, since apart from a push that leaves no status they would produce the same reply. But keeping two places that build the reply is what made this inconsistent. So the insertMTlog section shrinks to the calls alone. insertMTlog is still called first, and insertExceptionlog is still called only when that succeeded and the status is not "200". The order and the conditions of the writes stay as they are. The doubling of single quotes, the second getKeyID call and the price fallback to "0" are outside the changed region and stay untouched.

Another option is to reset retString in the catch or after logging based on param.MTStatus. That would still tie the reply to how far the code got, and it would change the reply for exceptions thrown by pushMT itself. When pushMT throws we genuinely do not know the outcome, and "500" is right there. Because the assignment sits after the pushMT call, an exception from pushMT still skips it and leaves "500".

The comments have to follow. The header comment says the MO update and log rows are recorded whatever the outcome. It also needs to say the reply no longer depends on them. The comment on the default retString currently says "500" also covers the push path when logging does not complete; that becomes false and has to say instead that "500" covers exceptions before an outcome is known and a push that leaves no status. The comment in the push branch that says this path sets neither retString nor MTStatus becomes false too. So does the remark before updateMOStatus that a failed MO update returns the bare code. And the comment on how the ",,code" reply is built disappears with the code it describes.

Two examples. Take a valid request where pushMT sets MTStatus "200" and MTID "123", but updateMOStatus returns false. Today nothing is logged and the reply is ",,500". With the new lines retString is already "60123456789,123,200" style text, msisdn,123,200. The update failure skips the logging and that line is written unchanged. Now take a push that returns "503", after which insertExceptionlog fails. Today the reply is ",,500". Afterwards it is ",,503", and the MT log row is still written as before.

For a normal request where every write succeeds, nothing visible changes. A successful send still answers msisdn,MTID,200, and the site tests that split the answer on commas get the same three fields. Rejections still answer ",,400", ",,401" or ",,417". A test should pin that a successful push with a failing MO update or log insert still returns the success line, and that a non-200 push returns its own code in that situation. That probably needs a stubbed data layer rather than the live site. It should also pin that a push leaving MTStatus empty answers ",,500".

@@ -3,7 +3,8 @@
  * MIDENO_APIBC.pushMT, and records the outcome whatever it was. Each failed check sets retString
  * and param.MTStatus to the same code. Afterwards the MO status is updated through MIDENO_APIDAC
  * and an MT log row is written, plus an exception row for any status other than 200. The reply is
- * a three-field line: msisdn, MT ID and status on success, or two empty fields and the code
+ * settled as soon as the outcome is known and does not depend on that logging. It is a
+ * three-field line: msisdn, MT ID and status on success, or two empty fields and the code
  * otherwise.
  */
 using System;
@@ -30,8 +31,8 @@
 
             String logpath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "\\Log\\";
             
-            // This is the default reply. It stays "500" when an exception is caught, and on the
-            // push path also when the logging steps below do not complete.
+            // This is the default reply. It stays "500" when an exception is caught before an
+            // outcome is known, and on the push path when pushMT leaves no status.
             String retString = "500";
 
             try
@@ -85,10 +86,20 @@
                                     }
                                     if (flagToPassWL)
                                     {
-                                        // This path sets neither retString nor MTStatus. The
-                                        // status and MTID read by the logging below are whatever
-                                        // pushMT leaves in param.
+                                        // pushMT leaves the status and MTID in param. The reply is
+                                        // taken from them here, before any logging, so a message
+                                        // that has gone out is reported as sent even when the MO
+                                        // update or the log inserts below fail. A push that leaves
+                                        // no status keeps the default "500".
                                         pageBC.pushMT(param);
+                                        if (param.MTStatus == "200")
+                                        {
+                                            retString = param.Msisdn + "," + param.MTID + "," + param.MTStatus;
+                                        }
+                                        else if (!string.IsNullOrEmpty(param.MTStatus))
+                                        {
+                                            retString = param.MTStatus;
+                                        }
                                     }
                                     else
                                     {
@@ -132,8 +143,8 @@
                 }
 
                 // This runs for every request that got this far, rejected or sent, so failures are
-                // recorded too. If the MO update fails, nothing is logged and the bare code is
-                // returned.
+                // recorded too. The reply is already settled above; if the MO update fails,
+                // nothing is logged and the reply stays as it is.
                 if (pageDAC.updateMOStatus(param))
                 {
                     if (!string.IsNullOrEmpty(param.MTmsg))
@@ -153,23 +164,11 @@
                     {
                         param.MTPrice = "0";
                     }
-                    if (pageDAC.insertMTlog(param))
+                    // Only the rows are written here; the reply does not depend on whether they
+                    // succeed.
+                    if (pageDAC.insertMTlog(param) && param.MTStatus != "200")
                     {
-                        if (param.MTStatus != "200")
-                        {
-                            // The ",,code" reply is built only when the exception row is written.
-                            // Otherwise retString keeps the bare code and the final line adds the
-                            // commas.
-                            if (pageDAC.insertExceptionlog(param))
-                            {
-                                retString = ",," + param.MTStatus;
-
-                            }
-                        }
-                        else
-                        {
-                            retString = param.Msisdn + "," + param.MTID + "," + param.MTStatus;
-                        }
+                        pageDAC.insertExceptionlog(param);
                     }
                 }
 
